When a normalization run leaves exceptions in the issues list, nothing says which rule each one came from, and the run carries on regardless: later rules keep rewriting a statement that an earlier rule may have left half changed.

After a run, callers should be able to learn which rule raised each issue, even when the run ends in an exception. They should also be able to ask for the run to stop at the first rule that reports an issue, and then learn which rules were left out. Unless they ask for that, every rule must be applied as today.

The loop in c takes each hIu from the enumerator, calls QQ on the statement and moves on. It never looks at the issues list between rules. If a rule catches an exception and adds it to that list, c neither notices nor reacts, and the next rule gets the same statement object in whatever state the failing rule left it.

That matters because rules change the statement in place, as the header says, and later rules see the output of earlier ones. A rule that gives up halfway can therefore cause a second issue further down that is only a consequence of the first. The caller ends up with a flat list of exceptions and no means of telling the cause from the fallout.

There are two needs here and they share one piece of knowledge: which rule made the issues list grow. Once c knows that, it can attribute each exception and it can decide whether to go on. I treat them as one feature for that reason, since the stop without the attribution would leave the caller guessing where the run ended.

The simplest reliable signal is the length of the list. I take the count just before QQ and again just after it, and everything between those two indexes belongs to the rule that has just run. The list may already hold entries from an earlier statement, so starting from the count before the rule, and not from zero, is what keeps old entries out of the new record.

The alternative is to have each rule tag its own exceptions. That would mean touching every rule class and probably wrapping exceptions in a new type, which would change what callers find in their list today. Watching the list from the loop leaves the list itself untouched: same exceptions, same order, same object. c only reads from it.

Take a list that already holds one exception and a run of three rules with codes 30, 12 and 5, where the second adds one exception. Under the present lines QQ runs three times, the list ends with two entries, and nothing connects the new entry to code 12. With the new lines, the second rule starts with a count of 1 and ends with 2, so RuleIssues holds one entry with Rule 12, Position 2 and the exception at index 1. All three rules still run, and SkippedRules is empty.

With StopAtFirstIssue set to true, the same input goes differently after the second rule. The count has risen from 1 to 2, so stopped becomes true, and on the next pass the third rule's code goes into SkippedRules and QQ is not called on it. The statement stays as the rule with code 12 left it, which is the state someone wants to inspect when looking for the cause.

I keep walking the enumerator after the stop and do not break out of the loop. A break would be shorter, but the codes of the rules left out would then need a second pass over the list. Continuing costs one call to O() per skipped rule and keeps the single loop. The continue sits ahead of the read of hKh.E, so a skipped rule never reaches the trace check, while the rule that caused the stop still does.

A rule can also throw out of QQ. The comment above the enumerator says such an exception propagates out of c and skips the remaining rules, and that has to stay so. The rule may have added something to the list before it threw, though, and that entry deserves attribution as much as any other. So the recording happens in a finally block around QQ. If a rule adds one exception and then throws another, the added one appears in RuleIssues and the thrown one reaches the caller as it does now. It is not recorded, because it never enters the issues list, and SkippedRules stays empty in that case since its purpose is to describe a requested stop. The comments on both properties keep to that meaning.

A rule code alone is not always enough to identify a rule object, because a code can be queued more than once. I add a one-based Position to each entry for this. It counts rules as they are applied within one call, so two entries with the same Rule but different Position values come from separate applications, while two exceptions from the same application share both values.

The constructor does not check the list it is given, so a null list is accepted today and only matters if a rule tries to use it. Reading Count without care would turn that into a failure on the first rule. CountIssues therefore returns 0 for a null list, which means nothing is attributed and StopAtFirstIssue has nothing to react to. Likewise, if a rule were to shrink the list, the loop in RecordIssues simply has no indexes to visit, and the comparison that decides the stop is false.

The option is a settable property with a default of false and not another constructor parameter, so existing construction of hII keeps compiling and behaves as before. The two result lists are created anew at the start of each c call, before the rules are built, so a result never mixes two statements. Because they are replaced and not cleared, a caller who kept the list from one call does not see it change during the next. They are handed out through AsReadOnly, since only c should write to them. The comment that says every call runs each rule once is no longer accurate when a run stops early, so it becomes "at most once", and the header gets a sentence about the new behaviour.

One thing to confirm when building is the type of O(). I rely on it returning an hDC, which is how it is probably declared given that the rules are chosen by such codes. If it returned anything else, the compiler would say so at once in RecordIssues and at the line that fills SkippedRules. O() is also called outside tracing now, but only for a rule that added an issue or was skipped, so a clean run makes no extra calls to it.

Tests should pin down the default first: with the option off, a rule that adds an issue does not keep the later ones from running, and the issue is attributed to the right code and position. Then the option on: the rules after the failing one are not applied and their codes appear in order in SkippedRules. A list with an entry from before the call should produce neither an attribution nor a stop. A rule that adds an issue and then throws should leave that issue recorded while the exception still escapes. Last, two calls in a row on one hII should show that the second result starts empty and the list kept from the first is unchanged.

@@ -5,6 +5,9 @@
  * each one decides for itself through QQ whether it applies. Rules change the statement in place,
  * so later rules see the output of earlier ones. When hKh.E is on, the statement is printed to
  * standard output before the first rule and after each rule.
+ * Each run also notes which rule added which exception to the issues list. With
+ * StopAtFirstIssue on, the rules that follow the first one to add an issue are not applied, and
+ * their codes are noted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,45 @@
 			this.context = ctx;
 		}
 
+		/// <summary>
+		/// When true, c applies no further rule once a rule has added to the issues list, and the
+		/// statement stays as that rule left it. False by default, so that every rule is applied
+		/// whatever the earlier ones report. Without an issues list there is nothing to stop at.
+		/// </summary>
+		public bool StopAtFirstIssue { get; set; }
+
+		/// <summary>
+		/// The exceptions that rules added to the issues list during the latest c call, each with
+		/// the rule it came from. Entries that were in the list before the call are not included,
+		/// nor is an exception that a rule let escape from c.
+		/// </summary>
+		public IList<RuleIssue> RuleIssues
+		{
+			get
+			{
+				return this.ruleIssues.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The codes of the rules that the latest c call left out because of StopAtFirstIssue, in
+		/// the order they would have been applied. Empty when the run was not stopped that way.
+		/// </summary>
+		public IList<hDC> SkippedRules
+		{
+			get
+			{
+				return this.skippedRules.AsReadOnly();
+			}
+		}
+
 		public void c(hDO statement)
 		{
-			// The rule list is built anew on each call, so every call runs each rule once.
+			// New lists instead of cleared ones, so a result kept from an earlier call does not
+			// change under its holder.
+			this.ruleIssues = new List<RuleIssue>();
+			this.skippedRules = new List<hDC>();
+			// The rule list is built anew on each call, so a call runs each rule at most once.
 			this.rules = new hab<hIu>();
 			// Rule order follows the order of the checks in AddRulesFor. That order matters
 			// because each rule sees the statement as the previous rule left it.
@@ -42,13 +81,35 @@
 			// The enumerator from hab.b() is disposed in the finally block even when a rule
 			// throws. An exception that a rule does not catch itself propagates out of c and skips
 			// the remaining rules.
+			int position = 0;
+			bool stopped = false;
 			RJh<hIu> enumerator = this.rules.b();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					hIu current = enumerator.Current;
-					current.QQ(statement);
+					if (stopped)
+					{
+						// The rest of the list is walked only to note which rules are left out.
+						this.skippedRules.Add(current.O());
+						continue;
+					}
+					position++;
+					int before = this.CountIssues();
+					try
+					{
+						current.QQ(statement);
+					}
+					finally
+					{
+						// Also reached when the rule throws, so issues it added first are kept.
+						this.RecordIssues(current, position, before);
+					}
+					if (this.StopAtFirstIssue && this.CountIssues() > before)
+					{
+						stopped = true;
+					}
 					trace = hKh.E;
 					if (trace)
 					{
@@ -65,6 +126,25 @@
 					((IDisposable)enumerator).Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Attributes every issue from index before onwards to the given rule. The issues list
+		/// itself is only read.
+		/// </summary>
+		private void RecordIssues(hIu rule, int position, int before)
+		{
+			int count = this.CountIssues();
+			for (int i = before; i < count; i++)
+			{
+				this.ruleIssues.Add(new RuleIssue(rule.O(), position, this.issues[i]));
+			}
+		}
+
+		private int CountIssues()
+		{
+			// The constructor accepts a null list, which counts as one that never grows.
+			return (this.issues != null) ? this.issues.Count : 0;
 		}
 
 		/// <summary>
@@ -371,9 +451,36 @@
 
 		private readonly htJ context;
 
+		private List<RuleIssue> ruleIssues = new List<RuleIssue>();
+
+		private List<hDC> skippedRules = new List<hDC>();
+
 		/// <summary>
 		/// Reassigned at the start of every c call, so this initial empty list is never enumerated.
 		/// </summary>
 		private hab<hIu> rules = new hab<hIu>();
+
+		/// <summary>
+		/// One exception from the issues list together with the rule that added it.
+		/// </summary>
+		public sealed class RuleIssue
+		{
+			internal RuleIssue(hDC rule, int position, Exception issue)
+			{
+				this.Rule = rule;
+				this.Position = position;
+				this.Issue = issue;
+			}
+
+			public hDC Rule { get; private set; }
+
+			/// <summary>
+			/// The one-based place of the rule in the run. A code can be queued more than once, so
+			/// the code alone does not always single out the rule.
+			/// </summary>
+			public int Position { get; private set; }
+
+			public Exception Issue { get; private set; }
+		}
 	}
 }
